The revenge panel's countdown looks the same with a day left as with five seconds left, so players get no hint that their chance is about to run out. The text should stand out in two steps: one color below ten minutes, and a stronger one below a minute that blinks each second and turns steady at zero. Designers need to adjust both limits, both colors and the blinking in the inspector, and to switch either step off by setting its limit to zero. Outside the two steps the text keeps its designed color, and the digits shown must not change.

UpdateTimer works out the time left and only ever writes the digits. Whether twenty-six hours or twelve seconds remain, the text is formatted through the same hours, minutes and seconds pattern and nothing else about it changes. A player who glances at the panel has to read and interpret the number to notice that the revenge is nearly lost. The view already has the one value needed to do better, because timeLeft is computed on every refresh.

The color of the text is the natural place for the cue. It leaves the digits and the layout alone, and the Text component that the view already holds exposes it directly. Animating the panel is the other route the class suggests, since it has an Animator, but that would need new states and triggers in the animation asset. A color chosen in UpdateTimer stays within this class and follows the server-based time that the digits follow.

I want two stages and not one. Ten minutes is early enough for a player to act, while the last minute deserves something harder to overlook. Orange and red can be difficult for some people to tell apart, so the last stage should also blink, which does not depend on recognizing a hue. The limits, the colors and the blinking become serialized fields beside the text reference, because these are matters of design. A panel asset saved before these fields exist takes the initializer values, so the feature is active without touching the asset.

The regular color must come from the text itself and not from a constant, otherwise the designed look would be replaced by my guess. Initilize is the right moment to read it, since the header comment already requires it to run before SetUpTimer, and the first refresh happens there. The mediator already calls Initilize with the translator and the runner, so its signature can stay as it is and no caller has to change.

Reading the color has one trap. If Initilize runs a second time on the same view while the countdown is red, a plain read would store red as the regular color and the text would never return to its designed look. A flag that lets only the first call record the color closes that hole. It costs one extra field and keeps repeated initialization harmless.

The comparison at each limit needs care, because the text drops fractions of a second. With 60.5 seconds left it reads 00:01:00, and with 59.9 it reads 00:00:59. If the limit were inclusive, exactly 60 seconds would be critical while 60.5 would not, although both show the same digits. A strict less-than makes every moment that reads 00:01:00 belong to the earlier stage, and the color turns precisely when the digits drop below the limit. The same holds for 600 seconds and 00:10:00.

For the blinking I would rather not start a second timer. The header describes a one-second ticker, so each refresh normally shows a new second, and the parity of that second can decide the color. Odd seconds get the critical color and even seconds the regular one, which means the stage opens on the critical color at 00:00:59. If a tick arrives late and a second is skipped, two neighboring refreshes may share a color, which is harmless. Tying the blink to the displayed digit also means that refreshing twice within one second cannot flip it.

Zero is the other special case. With 0.4 seconds left the text reads 00:00:00 and the parity rule would call that even, so the text would fall back to the regular color just before the end and then turn red on expiry. Blinking therefore applies only while at least one second remains. Everything that reads as zero stays in the critical color, and so does an expired countdown, whose negative span is below any limit that is switched on.

That also settles where the color is assigned. UpdateTimer tests for a negative span and a successful StopTimer, and writes the zero text in that branch. Choosing the color immediately after timeLeft is computed, ahead of that test, covers both ways through the method with one assignment. The test itself and its reliance on the result of StopTimer stay exactly as they are.

Some values make this concrete. At 754 seconds the text reads 00:12:34 in its designed color, both today and afterwards. At 599 seconds it reads 00:09:59, today in the designed color and afterwards in orange. At 45 seconds 00:00:45 becomes red, and at 44 seconds 00:00:44 shows the designed color as the other half of the blink. When a running countdown is found three seconds past its end, the digits are 00:00:00 as now, but in steady red.

Settings can be odd, and the result should still make sense. A limit of zero or less never applies, so setting both to zero gives the current look throughout, including at expiry. If someone sets the critical limit above the urgent one, the critical check comes first and wins, so the urgent stage simply never appears. One thing still has to be checked in the panel asset: if an animation clip drives the color of this text, it would probably override what the view assigns.

A test should pin down the boundaries: 600 seconds regular and just under it urgent, 60 seconds urgent and just under it critical. It should cover 2, 1 and 0.4 seconds with blinking on, expecting regular, critical and critical, and repeat 2 seconds with blinking off, expecting critical. An expired countdown should be steady, a zero limit should disable its stage, and a second Initilize during the critical stage should leave the recorded color intact. Starting a long countdown after a critical one should bring the designed color back on the first refresh, since every refresh assigns a color.

@@ -4,6 +4,9 @@
  * runner and the server time translator. SetUpTimer replaces any running timer with a one-second
  * ticker and also refreshes the text at once. Hiding the panel plays a close animation; the panel
  * is deactivated and the timer stopped only when the exit state reports completion.
+ * The countdown text changes color in two stages as the end nears, urgent and then critical. The
+ * limits and colors are set in the inspector. Outside both stages the text has the color it was
+ * designed with, which the first Initilize records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +34,27 @@
 		[SerializeField]
 		private Text _timerText;
 
+		[Header("Countdown urgency")]
+		[Tooltip("The countdown is urgent below this many seconds. Zero switches the stage off.")]
+		[SerializeField]
+		private int _urgentBelowSeconds = 600;
+		[SerializeField]
+		private Color _urgentTimerColor = new Color(1f, 0.6f, 0f);
+		[Tooltip("The countdown is critical below this many seconds. Zero switches the stage off.")]
+		[SerializeField]
+		private int _criticalBelowSeconds = 60;
+		[SerializeField]
+		private Color _criticalTimerColor = Color.red;
+		[Tooltip("Alternates the critical and the regular color every second in the critical stage.")]
+		[SerializeField]
+		private bool _blinkWhenCritical = true;
+
 		private ITimerRunner _timeRunner;
 		private IServerTimeTranslator _timeTranslator;
 		private Timer _tickerTimer;
 		private long _revengeTimeEndTimeStamp;
+		private Color _regularTimerColor;
+		private bool _isRegularTimerColorRecorded;
 
 		private const string REVENGE_TICKER_TEXT_FORMAT = "{0:00}:{1:00}:{2:00}";
 
@@ -45,6 +65,7 @@
 		{
 			_timeRunner = timerRunner;
 			_timeTranslator = serverTimeTranslator;
+			RecordRegularTimerColor();
 		}
 
 		public void SetUpTimer(long revengeTimeEndTimeStamp)
@@ -60,6 +81,8 @@
 		private void UpdateTimer()
 		{
 			TimeSpan timeLeft = TimestampUtil.GetTimeSpanBetweenServerTimeAndParam(_timeTranslator, _revengeTimeEndTimeStamp);
+			// Set ahead of the expiry check, so that the final zero text gets its color too.
+			_timerText.color = GetTimerColor(timeLeft);
 			// The zero text is written only when this call actually stopped a running ticker.
 			if (timeLeft < TimeSpan.Zero && StopTimer())
 			{
@@ -69,6 +92,51 @@
 			// TotalHours is cast rather than Hours, so a span longer than a day is not wrapped: 1
 			// day 2 h 3 m 4 s shows 26:03:04.
 			_timerText.text = string.Format(REVENGE_TICKER_TEXT_FORMAT, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+
+		/// <summary>
+		/// Keeps the color the countdown text was designed with. Only the first call records it,
+		/// because the text may already show a stage color when a later one comes.
+		/// </summary>
+		private void RecordRegularTimerColor()
+		{
+			if (_isRegularTimerColorRecorded)
+			{
+				return;
+			}
+			_regularTimerColor = _timerText.color;
+			_isRegularTimerColorRecorded = true;
+		}
+
+		/// <summary>
+		/// Picks the color of the countdown text. The critical stage is checked first, so it wins
+		/// where both limits apply. An expired countdown is below every limit that is switched on.
+		/// </summary>
+		private Color GetTimerColor(TimeSpan timeLeft)
+		{
+			if (IsBelowLimit(timeLeft, _criticalBelowSeconds))
+			{
+				return IsBlinkedOff(timeLeft) ? _regularTimerColor : _criticalTimerColor;
+			}
+			if (IsBelowLimit(timeLeft, _urgentBelowSeconds))
+			{
+				return _urgentTimerColor;
+			}
+			return _regularTimerColor;
+		}
+
+		private static bool IsBelowLimit(TimeSpan timeLeft, int limitSeconds)
+		{
+			// Strictly below, because the text drops fractions of a second: a limit of 60 takes
+			// effect exactly when the text goes from 00:01:00 to 00:00:59.
+			return limitSeconds > 0 && timeLeft < TimeSpan.FromSeconds(limitSeconds);
+		}
+
+		private bool IsBlinkedOff(TimeSpan timeLeft)
+		{
+			// The displayed second decides, so no extra timer is needed. Once the text reads
+			// 00:00:00 the color stays steady.
+			return _blinkWhenCritical && timeLeft.TotalSeconds >= 1 && timeLeft.Seconds % 2 == 0;
 		}
 
 		/// <summary>
